The regional-governance field already decides two more option codes, W280 for ACMA radios and QA00680 for RTTE-compliant radios. But the method that works them out is never called, so clients never receive either code. Clients should get both codes whenever regional governance is present. Each should be true or false like every other option, so "present but off" can be told apart from "field missing". QA00680 must never disagree with H17, since both depend on the RTTE-compliant entry. Existing codes keep their states and relative order, and the new codes go at the end.

The class turns a dictionary of field texts into a list of option codes, each paired with a state. The FPSOptionState getter calls a fixed series of calculators through AddOneFPSOptionState, which drops any result whose key is null or empty. Most calculators read one Boolean field. A few read regional governance, model numbers or band selections. One of them, AddFPS20_25WPWRDOWNOPTION, reads the regional governance field and is never passed to AddOneFPSOptionState. Nothing else in the class calls it either. Its work is therefore wasted, and the getter never emits W280 or QA00680 no matter what the dictionary holds.

Even if I wired it in as it stands, it would not fit the contract the rest of the class follows. It returns ("W280", true) for the ACMA entry and ("QA00680", true) for the RTTE-compliant entry. For any other governance value it returns an empty key, so nothing is emitted. The doc on AddOneFPSOptionState says a pair with a real code and a false state is still appended, so the list tells "field present but off" apart from "field absent". AddRTTEOption follows that rule: it returns ("H17", false) for any non-RTTE governance. The power-down method breaks that rule. It also folds two independent codes into one return value, so a client could never see both codes at once. An RTTE radio would get QA00680 but no W280 at all, when it should get W280 with false.

So I want two calculators, one per code. Each returns an empty key only when the regional governance field is missing. Otherwise it returns its code with a state saying whether governance matches its entry. W280 is true only for the ACMA entry, and QA00680 only for the RTTE-compliant entry. The method name suggests both belong to a 20/25 W power-down option, probably tied to those two regulatory regions. The private method is replaced, not kept beside the new pair, because nothing reaches it and two copies of the same rule would drift apart.

The matching itself is the next thing to settle. AddFPS20_25WPWRDOWNOPTION and AddRTTEOption each spell out the same two-way comparison. The text is accepted either as the LOV entry's numeric Value turned into a string or as its Key name. The task requires QA00680 to agree with H17, and the surest way to guarantee that is to have both read the governance text through one rule. I plan two small private predicates next to IsFreon: one for the ACMA entry and one for the RTTE-compliant entry. Each takes the governance text and makes the same Value-or-Key comparison against the fully qualified constants the file already uses. AddRTTEOption keeps its guard and its read of the text, and builds ("H17", …) from the RTTE predicate. Its doc comment stays accurate, since the comparison still checks both the numeric Value as text and the Key name, and any other value, including an empty string, still gives false.

I considered one generic helper that takes an LOV entry and compares against its Value and Key. That would remove even more repetition. But the entries expose .Value and .Key without the file showing what type they are. A helper signature would have to guess that type, and a wrong guess would not compile. Two named predicates that use the constants exactly as the file already does carry no such risk. They also read well at the call sites.

I also considered folding the new codes into AddRTTEOption, since that method already reads the field. But each calculator returns a single pair, and the delegate signature FPSOptionStateCalculate allows only one result per call. One calculator per code keeps the shape of the getter intact. It mirrors GA00806 and SirenLightsKeyPad, which also read one field separately and produce two codes with the same state.

Where the new calls go in the getter matters to clients. The comment at the top of the getter says entries appear in the order of the calls. Putting the two codes next to AddRTTEOption would group them neatly, but it would move every later code, from SOURCE_PCI_EXPANDED_MDC_E_F through QA07468, down by two positions. A client that reads by position would break. Appending them after AddExtendRange700MhzRangeOpenAndFlashPort, just before the list is returned, leaves every existing entry where it is today. The cost is only that the governance codes are not adjacent. I will add a comment at the append site saying why they come last. I will also extend the comment above AddRTTEOption to say that the codes at the end read the same field and that QA00680 always matches H17.

The header comment describes which fields the composite calculators combine. It should also say that regional governance yields W280 and QA00680 and that they come last. Otherwise a reader might think H17 is the only governance-driven code.

Here is one example with governance present as the ACMA entry, in either its Key or its Value text. Today the list holds ("H17", false) in its usual place and neither W280 nor QA00680 appears. With the new lines, H17 stays false in the same place, and the list ends with ("W280", true) followed by ("QA00680", false). In a second example, governance equals the RTTE-compliant entry. Today H17 is true and nothing else governance-related appears. After the change H17 is still true, and the list ends with ("W280", false) and ("QA00680", true). If governance holds some third entry or an empty string, both codes arrive with false. If the governance key is absent, H17, W280 and QA00680 are all left out, exactly as H17 is left out today.

Edge cases mostly follow from the guards. The comparison is ordinal string equality, as in AddRTTEOption today. Governance text that differs only in case from a Key name therefore matches nothing and gives false for all three codes, which matches H17's behaviour today. A null dictionary still throws at the first ContainsKey, as the field's doc already says. The new calculators behave the same way, since they run after the existing ones. The dictionary reference is still read afresh on every getter call. A caller that changes governance between reads sees the new states for all three codes together, because they share the same text and the same predicates.

For the caller, the foreach over utility.FPSOptionState still compiles and still receives every entry it gets today, with the same states and in the same relative order. The only difference is the two extra entries at the tail when governance is present. That difference is exactly what the task asks for. The loop probably dispatches on each code, and codes it does not recognise may be passed through or ignored; I still need to check how it handles them. No public name changes, and the constructor and field are untouched.

A test should cover four governance inputs: the ACMA entry by Key, the RTTE-compliant entry by Value text, an unrelated value, and no governance key. For each, it should assert the states of H17, W280 and QA00680. It should check that W280 and QA00680 are the last two entries in that order, and that QA00680 always equals H17. It should also check that adding governance does not change the index of any code that was in the list before, such as QA07468 when its field is present. A regression case with governance absent should confirm that the list length and contents are unchanged from today.

@@ -5,8 +5,9 @@
  * state, or an empty code when a field it needs is absent, and AddOneFPSOptionState drops those
  * empty results. Most calculators treat a field as on only when its text equals bool.TrueString
  * exactly. A few combine several fields, such as model number, product model identifier, band
- * selections or regional governance. Nothing is cached: every read of the property re-reads the
- * dictionary and builds a new list.
+ * selections or regional governance. Regional governance also yields the power-down codes W280
+ * and QA00680, which come last in the list. Nothing is cached: every read of the property
+ * re-reads the dictionary and builds a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
                 AddOneFPSOptionState(res, AddHotMicOptionWhenOpenAndFlashPort);
                 AddOneFPSOptionState(res, AddBeaconForMobileOptionWhenOpenAndFlashPort);
                 // Unlike its neighbours, AddRTTEOption is driven by the regional governance field
-                // rather than a Boolean flag.
+                // rather than a Boolean flag. The power-down codes appended at the end read the
+                // same field, and QA00680 always has the same state as H17.
                 AddOneFPSOptionState(res, AddRTTEOption);
                 AddOneFPSOptionState(res, AddMDCExpandedIDOptionWhenOpenAndFlashPort);
                 AddOneFPSOptionState(res, AddDisableEmergencyCallIndicationsCapableOptionWhenOpenAndFlashPort);
@@ -95,6 +97,10 @@
                 AddOneFPSOptionState(res, AddIntelligentPriorityScanCapableOptionWhenOpenAndFlashPort);
                 AddOneFPSOptionState(res, AddDisableWindNoiseReductionLevelForAccessoriesWhenOpenAndFlashPort);
                 AddOneFPSOptionState(res, AddExtendRange700MhzRangeOpenAndFlashPort); 
+                // The regional power-down codes are appended after every other option so that the
+                // positions of the codes above stay as they were before these two were reported.
+                AddOneFPSOptionState(res, AddACMAPowerDownOption);
+                AddOneFPSOptionState(res, AddRTTEPowerDownOption);
                 return res;
             }
         }
@@ -119,6 +125,27 @@
             // Cache.IsFreonModel decides which band rule AddExtendedUHFOptionWhenOpenAndFlashPort
             // uses for this model number.
             return Cache.IsFreonModel(modelNumber);
+        }
+
+        /// <summary>
+        /// True when the regional governance text names the ACMA entry, either as its numeric
+        /// Value in text form or as its Key name. The comparison is ordinal string equality.
+        /// </summary>
+        private bool IsACMAGovernance(string governance)
+        {
+            return governance == ASTRO.RadioFeatures.Consts.RadInfoGeneralRegionalGovernance_A36710_Lov.ID_ACMA.Value.ToString()
+                   || governance == ASTRO.RadioFeatures.Consts.RadInfoGeneralRegionalGovernance_A36710_Lov.ID_ACMA.Key;
+        }
+
+        /// <summary>
+        /// True when the regional governance text names the RTTE compliant entry, either as its
+        /// numeric Value in text form or as its Key name. H17 and QA00680 both use this rule, so
+        /// their states always agree.
+        /// </summary>
+        private bool IsRTTECompliantGovernance(string governance)
+        {
+            return governance == ASTRO.RadioFeatures.Consts.RadInfoGeneralRegionalGovernance_A36710_Lov.ID_RTTECOMPLIANT.Value.ToString()
+                   || governance == ASTRO.RadioFeatures.Consts.RadInfoGeneralRegionalGovernance_A36710_Lov.ID_RTTECOMPLIANT.Key;
         }
 
         /// <summary>
@@ -510,7 +537,12 @@
             return FPSFieldsValueDic[key] == bool.TrueString ? new KeyValuePair<string, bool>("QA03701", true) : new KeyValuePair<string, bool>("QA03701", false);
         }
 
-        private KeyValuePair<string, bool> AddFPS20_25WPWRDOWNOPTION()
+        /// <summary>
+        /// Reports W280, the 20/25 W power-down code for ACMA radios. The code is omitted only
+        /// when the regional governance field is missing; otherwise it is true for the ACMA entry
+        /// and false for any other governance value, including an empty string.
+        /// </summary>
+        private KeyValuePair<string, bool> AddACMAPowerDownOption()
         {
             string key = LOV_RadInfoGeneralRegionalGovernance_A36710.Info.TableField;
 
@@ -519,22 +551,24 @@
                 return new KeyValuePair<string, bool>(string.Empty, false);
             }
 
-            string value = FPSFieldsValueDic[key];
-
-            if (value == ASTRO.RadioFeatures.Consts.RadInfoGeneralRegionalGovernance_A36710_Lov.ID_ACMA.Value.ToString()
-                    || value == ASTRO.RadioFeatures.Consts.RadInfoGeneralRegionalGovernance_A36710_Lov.ID_ACMA.Key)
-            {
-                return new KeyValuePair<string, bool>("W280", true);
-            }
-
-            if (value == ASTRO.RadioFeatures.Consts.RadInfoGeneralRegionalGovernance_A36710_Lov.ID_RTTECOMPLIANT.Value.ToString()
-                    || value == ASTRO.RadioFeatures.Consts.RadInfoGeneralRegionalGovernance_A36710_Lov.ID_RTTECOMPLIANT.Key)
-            {
-                return new KeyValuePair<string, bool>("QA00680", true);
-            }
-
-            return new KeyValuePair<string, bool>(string.Empty, false);
-
+            return new KeyValuePair<string, bool>("W280", IsACMAGovernance(FPSFieldsValueDic[key]));
+        }
+
+        /// <summary>
+        /// Reports QA00680, the 20/25 W power-down code for RTTE compliant radios. The code is
+        /// omitted only when the regional governance field is missing; otherwise its state is the
+        /// same as H17's, because both use IsRTTECompliantGovernance.
+        /// </summary>
+        private KeyValuePair<string, bool> AddRTTEPowerDownOption()
+        {
+            string key = LOV_RadInfoGeneralRegionalGovernance_A36710.Info.TableField;
+
+            if (!FPSFieldsValueDic.ContainsKey(key))
+            {
+                return new KeyValuePair<string, bool>(string.Empty, false);
+            }
+
+            return new KeyValuePair<string, bool>("QA00680", IsRTTECompliantGovernance(FPSFieldsValueDic[key]));
         }
 
         /// <summary>
@@ -569,13 +603,7 @@
 
             string value = FPSFieldsValueDic[key];
 
-            if (value == ASTRO.RadioFeatures.Consts.RadInfoGeneralRegionalGovernance_A36710_Lov.ID_RTTECOMPLIANT.Value.ToString()
-                    || value == ASTRO.RadioFeatures.Consts.RadInfoGeneralRegionalGovernance_A36710_Lov.ID_RTTECOMPLIANT.Key)
-            {
-                return new KeyValuePair<string, bool>("H17", true);
-            }
-
-            return new KeyValuePair<string, bool>("H17", false);
+            return new KeyValuePair<string, bool>("H17", IsRTTECompliantGovernance(value));
         }
 
         /// <summary>
